A collection field reads its name, order, visible and editable entries without checking that each one holds the expected kind of value. A schema whose order entry is a string, for example, can make the whole field fail to construct, although its other entries are fine. Treat an entry of the wrong kind as if it were missing: Name stays empty, Order stays null, Visible stays true and Editable stays false, while the remaining entries still load. Well-formed schemas must give the same values as today. The comments should state this rule.

Load handles four entries in the same way. It asks Schema.Contains whether a key is present, and if so it indexes Schema, converts the entry with AsString, AsNumber or AsBoolean, and immediately calls a second method on the converted value. The only question it asks is whether the key exists. It never asks whether the conversion produced anything.

That is the cause of the problem. A key can be present while its entry holds another kind of object, because the dictionary comes from document data and nothing forces the order entry to be a number. In that case AsNumber has no number to return, yet ToInt is called on its result anyway. The same holds for GetColor after AsString and for GetTag after AsBoolean.

I have to be careful about what the conversions do on a mismatch. By their naming they probably return null when the object is of another kind, and then the chained call throws a NullReferenceException. This still has to be checked, because the fix depends on it. If one of them throws by itself, testing its result is too late, and that conversion needs a test of the entry's kind before it is called.

The consequence is larger than the fault. Load runs while the field is being constructed, so an exception from one entry means that there is no CollectionField at all. The schema classes build a field directly from the dictionary they find under a name, and one of them exposes all fields as a collection. One malformed entry therefore probably costs a caller much more than one property.

The class already has a sensible answer for absent information. The header comment lists the defaults: an empty name, visible true, no order and not editable. An entry that cannot be read as its expected kind carries no more usable information than a missing one, so keeping the default is the natural result. It also needs no new state and no new way of reporting to callers.

I want each entry to be judged separately. Load becomes a short sequence of LoadName, LoadOrder, LoadVisible, LoadEditable and the existing LoadSubtype, in the same order as the entries are read now. Each new method looks up its key, checks that it is present, and calls its setter only when the conversion yields a value. A failed condition simply leaves that method, and the next one still runs.

For the condition I use the pattern `is { } text`, and the same form for the number and the boolean. It tests for a value and names it in one step, so each entry is converted once and the setter receives a value read from exactly the object that passed the test. It also follows the Contains check behind `&&`, which means that the indexer is still never used for an absent key.

The null-conditional operator looks shorter, but it is wrong here. With `AsString()?.GetColor()` passed to SetName, a mismatch would replace the empty name with null, and callers that rely on the documented default would get a null string. For Visible, the expression would become a nullable bool and would need `?? true`, which repeats a default that the constructor already sets. Skipping the setter keeps each default in one place.

Catching exceptions around Load is another possibility, and I reject it. The entries are read in sequence, so a bad order entry would also discard the visible and editable entries and the subtype that follow it. A catch would also hide unrelated faults. Throwing a clearer exception would explain the failure better, but the field would still be unusable because of one optional entry.

Take a dictionary with the name "Size", an order entry that is the string "3", and a visible entry of false. Under the present lines the name is set, then AsNumber is applied to a string. If it returns null, ToInt throws and no field exists. Under the new lines Name is "Size", Order is null, Visible is false, and loading continues to the subtype. I do not parse "3" into a number, because that would invent a conversion that the class does not offer.

Now take a well-formed dictionary with the name "Size", the order number 3, visible false and editable true. The present lines give Name "Size", Order 3, Visible false and Editable true. The new lines give the same four values, because every conversion succeeds and the same GetColor, ToInt and GetTag calls feed the same setters. The number is still narrowed with ToInt, so fractional orders are treated as before.

The two boolean properties deserve attention because their defaults differ. A visible entry of the wrong kind leaves the field shown, while an editable entry of the wrong kind leaves it not editable. Both match what a missing key gives, so a caller sees one rule. The only difference a caller can notice is that a malformed field now arrives with defaults where construction used to fail.

Several comments have to follow the behaviour. The header says that Load overwrites the values whose keys are present, and the constructor comment says that Load changes only the keys it finds. Both become too broad. The Order comment explains null only by a missing entry, so it must mention an entry that is not a number. Name, Visible and Editable have no comment at all, and their fallbacks are now worth stating.

Tests should cover each of the four entries with a wrong kind of object, and assert both the default for that property and the correct values of the others. The order case is the most useful one, because three more load steps follow it. A well-formed dictionary should confirm the values it gives today, and an empty dictionary should confirm the defaults. A direct check that AsString, AsNumber and AsBoolean return null on a mismatch would secure the assumption underneath all of this.

@@ -1,8 +1,9 @@
 /*
  * Describes one field of a collection schema, read once from its dictionary when constructed. The
  * constructor first sets defaults: an empty name, visible true, no order and not editable. Load
- * then overwrites only the values whose keys are present. No public setters exist, so a field is
- * read-only to callers.
+ * then overwrites only the values whose keys are present and whose entries are of the expected
+ * kind. An entry of another kind counts as missing, so it leaves its own default in place and the
+ * other entries still load. No public setters exist, so a field is read-only to callers.
  */
 using System;
 namespace DraneZo;
@@ -23,7 +24,8 @@
     private bool editable;
 
     /// <summary>
-    /// The defaults must be set before Load, because Load changes only the keys it finds.
+    /// The defaults must be set before Load, because Load changes only the values whose entries it
+    /// finds and can read as the expected kind.
     /// </summary>
     internal CollectionField(INamedNodeCollection primitive)
     {
@@ -62,6 +64,9 @@
         subtype = value;
     }
 
+    /// <summary>
+    /// Empty when the dictionary has no name entry, or when that entry is not a string.
+    /// </summary>
     public string Name
     {
         get
@@ -76,8 +81,8 @@
     }
 
     /// <summary>
-    /// Null when the dictionary has no order entry. Otherwise it holds the number converted with
-    /// ToInt.
+    /// Null when the dictionary has no order entry, or when that entry is not a number. Otherwise
+    /// it holds the number converted with ToInt.
     /// </summary>
     public int? Order
     {
@@ -92,6 +97,9 @@
         order = value;
     }
 
+    /// <summary>
+    /// True when the dictionary has no visible entry, or when that entry is not a boolean.
+    /// </summary>
     public bool Visible
     {
         get
@@ -105,6 +113,9 @@
         visible = value;
     }
 
+    /// <summary>
+    /// False when the dictionary has no editable entry, or when that entry is not a boolean.
+    /// </summary>
     public bool Editable
     {
         get
@@ -120,24 +131,61 @@
 
     private void Load()
     {
-        if (Schema.Contains(StringTable5.Lookup(-844883899)))
-        {
-            SetName(Schema[StringTable5.Lookup(-844883899)].AsString().GetColor());
-        }
-        if (Schema.Contains(StringTable5.Lookup(-844883891)))
+        // Each entry is judged on its own, so a malformed one does not stop the others.
+        LoadName();
+        LoadOrder();
+        LoadVisible();
+        LoadEditable();
+        LoadSubtype();
+    }
+
+    /// <summary>
+    /// Keeps the empty default name unless the entry is a string.
+    /// </summary>
+    private void LoadName()
+    {
+        var key = StringTable5.Lookup(-844883899);
+        if (Schema.Contains(key) && Schema[key].AsString() is { } text)
+        {
+            SetName(text.GetColor());
+        }
+    }
+
+    /// <summary>
+    /// Leaves the order null unless the entry is a number.
+    /// </summary>
+    private void LoadOrder()
+    {
+        var key = StringTable5.Lookup(-844883891);
+        if (Schema.Contains(key) && Schema[key].AsNumber() is { } number)
         {
             // A numeric entry is narrowed with ToInt.
-            SetOrder(new int?(Schema[StringTable5.Lookup(-844883891)].AsNumber().ToInt()));
-        }
-        if (Schema.Contains(StringTable5.Lookup(-844883851)))
-        {
-            SetVisible(Schema[StringTable5.Lookup(-844883851)].AsBoolean().GetTag());
-        }
-        if (Schema.Contains(StringTable5.Lookup(-844882043)))
-        {
-            SetEditable(Schema[StringTable5.Lookup(-844882043)].AsBoolean().GetTag());
-        }
-        LoadSubtype();
+            SetOrder(new int?(number.ToInt()));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the field visible unless the entry is a boolean that says otherwise.
+    /// </summary>
+    private void LoadVisible()
+    {
+        var key = StringTable5.Lookup(-844883851);
+        if (Schema.Contains(key) && Schema[key].AsBoolean() is { } flag)
+        {
+            SetVisible(flag.GetTag());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the field not editable unless the entry is a boolean that says otherwise.
+    /// </summary>
+    private void LoadEditable()
+    {
+        var key = StringTable5.Lookup(-844882043);
+        if (Schema.Contains(key) && Schema[key].AsBoolean() is { } flag)
+        {
+            SetEditable(flag.GetTag());
+        }
     }
 
     private void LoadSubtype()
